Program checks let the host supply its own callback that decides whether a script may refer to a given module, but expression checks accept only runtime capabilities, and module checks always apply the built-in FileSystem rejection. A host with its own rules for module names therefore cannot apply them consistently to everything it checks. Let expression checks and module checks accept the same onModuleAccess callback that program checks take, with the same fallback when the callback is null. Existing calls, including those that pass capabilities, must compile and report exactly what they do today.

The checker has one idea of module access, a function from a module name to an optional TypeError, but each kind of check gets it from a different place. The expression worker builds it from runtimeCapabilities, the program worker takes it from the caller and sends it through EffectiveOnModuleAccess, and the module worker passes DefaultOnModuleAccess directly. The interpreter and both analysis contexts already receive a callback as their last argument, so the limitation lies only in what the entry points accept.

The direction is already set on the program side. The capabilities adapter there carries an Obsolete attribute telling callers to pass an onModuleAccess callback instead. Expressions have no such callback to move to, so a host that follows that advice for programs still has to fall back on a flag for expressions. I want the callback to be available on every path that checks code against modules. The type annotation check resolves only types, so it stays out of this.

A concrete case shows the gap. Suppose a host wants to reject a module it calls Reports, using a callback that returns an error for that name and Maybe.None for everything else. For a program it hands that function over and it reaches ProgramTypecheckingContext.Create. For an expression there is no parameter to put it in: the host can pass RuntimeCapabilities.None or the Files flag, and the comment in the worker says that choice governs FileSystem. With the new overload the same function arrives at TypeCheckingInterpreter untouched, and a reference to Reports is judged by the host.

The second case is a plain call with no callback. Today an expression checked with RuntimeCapabilities.None gets an error for FileSystem, and one checked with Files does not. Afterwards the capability overloads still convert the flag with OnModuleAccessFromCapabilities and merely forward the result, so both outcomes hold. A module checked without a callback gets null, which resolves to DefaultOnModuleAccess, the very function that is hard-wired there now.

The smallest solution would be an optional callback next to runtimeCapabilities on the existing expression overloads. I reject it because a call could then give both, and somebody would have to define which wins. It also changes the signature of public methods that already compiled assemblies may bind to. Separate overloads leave the old signatures alone and make each call state one source of policy.

Overload resolution needs care, since these methods all share the name Check. I make both expectedType and onModuleAccess required in the new expression overloads and put the callback last. If the callback were optional, or came before expectedType, a call such as an expression, an environment, modules and a literal null could match either Tau or the function type and stop compiling. With the callback required at the end, calls that leave it out never consider the new overloads.

That matters for real callers. The variable finder passes null followed by RuntimeCapabilities.None, and the playground form passes expectedType: null by name. The first cannot bind to the callback form because an enum value does not convert to a delegate, and the second does not supply the required callback, so both keep the overload they have now.

Adding a second and third spot that apply the null fallback would invite the same drift that caused the difference. So I gather the three environment functions and the policy in a private CheckScope. Its constructor applies onModuleAccess ?? DefaultOnModuleAccess, and every worker reads the policy from it. EffectiveOnModuleAccess has no remaining purpose once that is in place, and it is private, so it can go.

The scope also has a factory for the common layering: symbols and modules go over the globals through Extend, and type constructors pass through as they are. Both the expression and the program overloads that take plain environments write those three lambdas out today. Putting them in one factory means the two paths cannot come to differ in how they treat a caller's modules. The overloads that take functions construct the scope directly.

I keep the environment functions lazy inside the scope. At present the expression worker calls typeConstructors, then modules, builds the interpreter, and only afterwards calls types. The program and module workers call types first. If the scope evaluated everything in its constructor, a caller's function with side effects, or one that throws, could run in a different order. The Resolve methods run the function when called, and each worker calls each of them once, in the order it uses now.

On the module side both overloads are internal, so I add onModuleAccess = null as an optional trailing parameter instead of doubling them. Existing source calls need no change. The comment saying FileSystem is rejected regardless of capabilities would become untrue, so it has to describe the null fallback and the possibility of a caller's own policy. The module environment still passes through as given, and a return is still not required.

One consequence deserves a clear comment: a callback replaces the default policy and is not combined with it. The Reports callback above returns Maybe.None for FileSystem, so an expression checked with it no longer gets the built-in FileSystem error. This is how program checks already behave through the null-coalescing fallback. Combining the two would make expressions differ from programs again, and a host could never permit FileSystem through a callback.

I leave the capability overloads for expressions without an Obsolete attribute. Many callers rely on their defaults and never mention capabilities, and marking those signatures would produce warnings at calls that are doing nothing wrong, or failures where warnings count as errors. Encouraging a move to the callback can be decided separately. I also keep the module and program workers apart, since joining them depends on types I would still have to check, and the access rule does not need it.

Tests should use a callback that rejects one invented module name and check that an expression, a program and a module referring to it each report the error. A second group should pass null to each path and expect the FileSystem error, then pass a callback that permits everything and expect no access error. The capability overloads need a case with None and one with Files to pin the existing outcomes. Finally, a call with an expected type and a callback together should still report a type mismatch.

@@ -5,8 +5,9 @@
  * TypeCheckingContext, and the program and module paths run AnalysisInterpreter2 over a
  * ProgramTypecheckingContext. Caller environments are passed as functions that extend the global
  * symbol, built-in type and global module environments rather than replacing them. Module-access
- * callbacks decide whether a referenced module name becomes a TypeError, and parse errors are
- * appended after checking finishes.
+ * callbacks decide whether a referenced module name becomes a TypeError; expression, program and
+ * module checks all accept one, and a CheckScope carries it to the workers together with the
+ * environments. Parse errors are appended after checking finishes.
  */
 using System.Numerics;
 using Engine.Scripting2.Lib;
@@ -36,11 +37,50 @@
             : Maybe.None;
 
     /// <summary>
-    /// A null callback falls back to DefaultOnModuleAccess, so callers that pass nothing get the
-    /// same FileSystem rejection as an empty capability set.
-    /// </summary>
-    private static Func<string, Maybe<TypeError>> EffectiveOnModuleAccess(Func<string, Maybe<TypeError>> onModuleAccess) =>
-        onModuleAccess ?? DefaultOnModuleAccess;
+    /// What a check can see and reach: the functions that build its environments and its
+    /// module-access policy. Expression, program and module workers all read both from here, so the
+    /// same rules apply to each of them.
+    /// </summary>
+    private sealed class CheckScope
+    {
+        private readonly Func<IEnvironment<Symbol>, IEnvironment<Symbol>> _types;
+        private readonly Func<IEnvironment<TypeConstructor>, IEnvironment<TypeConstructor>> _typeConstructors;
+        private readonly Func<IEnvironment<IModule<Symbol>>, IEnvironment<IModule<Symbol>>> _modules;
+
+        public CheckScope(
+            Func<IEnvironment<Symbol>, IEnvironment<Symbol>> types,
+            Func<IEnvironment<TypeConstructor>, IEnvironment<TypeConstructor>> typeConstructors,
+            Func<IEnvironment<IModule<Symbol>>, IEnvironment<IModule<Symbol>>> modules,
+            Func<string, Maybe<TypeError>> onModuleAccess
+        ) {
+            _types = types;
+            _typeConstructors = typeConstructors;
+            _modules = modules;
+            // A null callback falls back to DefaultOnModuleAccess, so callers that pass nothing get
+            // the same FileSystem rejection as an empty capability set. A callback that is given
+            // replaces the default policy and is not combined with it.
+            OnModuleAccess = onModuleAccess ?? DefaultOnModuleAccess;
+        }
+
+        /// <summary>
+        /// Layers caller symbols and modules over the globals and leaves type constructors alone.
+        /// </summary>
+        public static CheckScope Extending(
+            IEnvironment<Symbol> env,
+            IEnvironment<IModule<Symbol>> modules,
+            Func<string, Maybe<TypeError>> onModuleAccess
+        ) => new(types => types.Extend(env), cons => cons, mod => mod.Extend(modules), onModuleAccess);
+
+        public Func<string, Maybe<TypeError>> OnModuleAccess { get; }
+
+        // The caller's functions run on each call, so a worker resolves every environment once and
+        // at the point where it needs it.
+        public IEnvironment<Symbol> ResolveSymbols() => _types(Globals.Instance.Environment);
+
+        public IEnvironment<TypeConstructor> ResolveTypeConstructors() => _typeConstructors(BuiltInTypes.Instance);
+
+        public IEnvironment<IModule<Symbol>> ResolveModules() => _modules(Globals.Instance.Modules);
+    }
     
     public static ExpressionTypeResult Check(
         FlowExpression expression,
@@ -50,6 +90,17 @@
     ) => Check(expression, env, EmptyEnvironment<IModule<Symbol>>.Instance, expectedType, runtimeCapabilities);
 
     /// <summary>
+    /// Takes the module-access policy as a callback, as the program overloads do. Both trailing
+    /// parameters are required so that calls without a callback keep their present overload.
+    /// </summary>
+    public static ExpressionTypeResult Check(
+        FlowExpression expression,
+        IEnvironment<Symbol> env,
+        Tau expectedType,
+        Func<string, Maybe<TypeError>> onModuleAccess
+    ) => Check(expression, env, EmptyEnvironment<IModule<Symbol>>.Instance, expectedType, onModuleAccess);
+
+    /// <summary>
     /// Caller symbols and modules are layered over the globals through Extend, while type
     /// constructors pass through unchanged.
     /// </summary>
@@ -57,41 +108,77 @@
         FlowExpression expression,
         IEnvironment<Symbol> env,
         IEnvironment<IModule<Symbol>> modules,
+        Tau expectedType = null,
+        RuntimeCapabilities runtimeCapabilities = RuntimeCapabilities.None
+    ) => Check(expression, env, modules, expectedType, OnModuleAccessFromCapabilities(runtimeCapabilities));
+
+    /// <summary>
+    /// Same layering as the capabilities overload, with the module-access policy chosen by the
+    /// caller.
+    /// </summary>
+    public static ExpressionTypeResult Check(
+        FlowExpression expression,
+        IEnvironment<Symbol> env,
+        IEnvironment<IModule<Symbol>> modules,
+        Tau expectedType,
+        Func<string, Maybe<TypeError>> onModuleAccess
+    ) => CheckExpression(expression, CheckScope.Extending(env, modules, onModuleAccess), expectedType);
+
+    /// <summary>
+    /// Each function receives the global or built-in environment and returns the environment the
+    /// checker actually uses. The module-access policy comes from runtimeCapabilities, so
+    /// FileSystem is reported unless the Files flag is present.
+    /// </summary>
+    public static ExpressionTypeResult Check(
+        FlowExpression expression,
+        Func<IEnvironment<Symbol>, IEnvironment<Symbol>> types,
+        Func<IEnvironment<TypeConstructor>, IEnvironment<TypeConstructor>> typeConstructors,
+        Func<IEnvironment<IModule<Symbol>>, IEnvironment<IModule<Symbol>>> modules,
         Tau expectedType = null,
         RuntimeCapabilities runtimeCapabilities = RuntimeCapabilities.None
     ) => Check(
         expression,
-        types => types.Extend(env),
-        cons => cons,
-        mod => mod.Extend(modules),
+        types,
+        typeConstructors,
+        modules,
         expectedType,
-        runtimeCapabilities
+        OnModuleAccessFromCapabilities(runtimeCapabilities)
     );
 
     /// <summary>
-    /// Worker for all expression checks: each function receives the global or built-in environment
-    /// and returns the environment the checker actually uses.
-    /// </summary>
-    public static ExpressionTypeResult Check(
-        FlowExpression expression,
-        Func<IEnvironment<Symbol>, IEnvironment<Symbol>> types,
-        Func<IEnvironment<TypeConstructor>, IEnvironment<TypeConstructor>> typeConstructors,
-        Func<IEnvironment<IModule<Symbol>>, IEnvironment<IModule<Symbol>>> modules,
-        Tau expectedType = null,
-        RuntimeCapabilities runtimeCapabilities = RuntimeCapabilities.None
+    /// Callback form of the overload above; a null onModuleAccess applies the default policy.
+    /// </summary>
+    public static ExpressionTypeResult Check(
+        FlowExpression expression,
+        Func<IEnvironment<Symbol>, IEnvironment<Symbol>> types,
+        Func<IEnvironment<TypeConstructor>, IEnvironment<TypeConstructor>> typeConstructors,
+        Func<IEnvironment<IModule<Symbol>>, IEnvironment<IModule<Symbol>>> modules,
+        Tau expectedType,
+        Func<string, Maybe<TypeError>> onModuleAccess
+    ) => CheckExpression(
+        expression,
+        new CheckScope(types, typeConstructors, modules, onModuleAccess),
+        expectedType
+    );
+
+    /// <summary>
+    /// Worker for all expression checks.
+    /// </summary>
+    private static ExpressionTypeResult CheckExpression(
+        FlowExpression expression,
+        CheckScope scope,
+        Tau expectedType
     ) {
         var diagnostics = new DefaultDiagnostics();
-        // The module-access policy comes from runtimeCapabilities, so FileSystem is reported
-        // unless the Files flag is present.
         var checker = new TypeCheckingInterpreter(
-            typeConstructors(BuiltInTypes.Instance),
-            modules(Globals.Instance.Modules),
+            scope.ResolveTypeConstructors(),
+            scope.ResolveModules(),
             diagnostics,
             DiagnosticMode.All,
-            OnModuleAccessFromCapabilities(runtimeCapabilities)
+            scope.OnModuleAccess
         );
 
-        var context = TypeCheckingContext.FromEnvironment(types(Globals.Instance.Environment));
+        var context = TypeCheckingContext.FromEnvironment(scope.ResolveSymbols());
         // Seeding the context with the expected type lets the interpreter use it as a target while
         // it infers subexpressions.
         if (expectedType is not null) context = context.WithTargetType(expectedType);
@@ -162,12 +249,7 @@
         IEnvironment<IModule<Symbol>> modules,
         Func<string, Maybe<TypeError>> onModuleAccess = null,
         bool returnRequired = false
-    ) => Check(
-        program,
-        e => e.Extend(env), cons => cons, mod => mod.Extend(modules),
-        onModuleAccess, returnRequired,
-        false
-    );
+    ) => CheckProgram(program, CheckScope.Extending(env, modules, onModuleAccess), returnRequired, false);
 
     [Obsolete("Pass onModuleAccess callback instead of RuntimeCapabilities")]
     public static AnalysisResult Check(
@@ -180,36 +262,40 @@
 
     internal static AnalysisResult Check(
         FlowModule module,
-        IEnvironment<Symbol> environment
+        IEnvironment<Symbol> environment,
+        Func<string, Maybe<TypeError>> onModuleAccess = null
     ) => Check(
         module,
-        env => env.Extend(environment), cons => cons, mod => mod
+        env => env.Extend(environment), cons => cons, mod => mod,
+        onModuleAccess
     );
 
     /// <summary>
-    /// Module checks pass the module environment through as given, never require a return and
-    /// always apply DefaultOnModuleAccess, so FileSystem is rejected here regardless of
-    /// capabilities.
+    /// Module checks pass the module environment through as given and never require a return. A
+    /// null onModuleAccess applies DefaultOnModuleAccess, so FileSystem is rejected here unless the
+    /// caller brings a policy that allows it.
     /// </summary>
     internal static AnalysisResult Check(
         FlowModule module,
         Func<IEnvironment<Symbol>, IEnvironment<Symbol>> types,
         Func<IEnvironment<TypeConstructor>, IEnvironment<TypeConstructor>> typeConstructors,
-        Func<IEnvironment<IModule<Symbol>>, IEnvironment<IModule<Symbol>>> modules
+        Func<IEnvironment<IModule<Symbol>>, IEnvironment<IModule<Symbol>>> modules,
+        Func<string, Maybe<TypeError>> onModuleAccess = null
     ) {
+        var scope = new CheckScope(types, typeConstructors, modules, onModuleAccess);
         // Location at the last source character, clamped for empty source: a source of length 10
         // gives offset 9, and length 0 gives 0 instead of -1.
         var index = new Location(Math.Max(0, module.Program.Source.Length - 1), 1);
         var stack = ProgramTypecheckingContext.Create(
             module.Program.Program,
-            types(Globals.Instance.Environment),
-            typeConstructors(BuiltInTypes.Instance),
-            modules(Globals.Instance.Modules),
+            scope.ResolveSymbols(),
+            scope.ResolveTypeConstructors(),
+            scope.ResolveModules(),
             Maybe.None,
             Maybe.None,
             ProgramType.Module,
             DiagnosticMode.All,
-            DefaultOnModuleAccess
+            scope.OnModuleAccess
         );
 
         // The final argument is returnRequired, so a module is never required to end with a
@@ -220,8 +306,8 @@
     }
 
     /// <summary>
-    /// Worker for every program check; isModule selects the ProgramType, and a null onModuleAccess
-    /// is replaced by the default policy.
+    /// Program check with caller-supplied environment functions; a null onModuleAccess is replaced
+    /// by the default policy.
     /// </summary>
     public static AnalysisResult Check(
         FlowProgram program,
@@ -229,20 +315,35 @@
         Func<IEnvironment<TypeConstructor>, IEnvironment<TypeConstructor>> typeConstructors,
         Func<IEnvironment<IModule<Symbol>>, IEnvironment<IModule<Symbol>>> modules,
         Func<string, Maybe<TypeError>> onModuleAccess,
+        bool returnRequired,
+        bool isModule
+    ) => CheckProgram(
+        program,
+        new CheckScope(types, typeConstructors, modules, onModuleAccess),
+        returnRequired,
+        isModule
+    );
+
+    /// <summary>
+    /// Worker for every program check; isModule selects the ProgramType.
+    /// </summary>
+    private static AnalysisResult CheckProgram(
+        FlowProgram program,
+        CheckScope scope,
         bool returnRequired,
         bool isModule
     ) {
         var index = new Location(Math.Max(0, program.Source.Length - 1), 1);
         var stack = ProgramTypecheckingContext.Create(
             program.Program,
-            types(Globals.Instance.Environment),
-            typeConstructors(BuiltInTypes.Instance),
-            modules(Globals.Instance.Modules),
+            scope.ResolveSymbols(),
+            scope.ResolveTypeConstructors(),
+            scope.ResolveModules(),
             Maybe.None,
             Maybe.None,
             isModule ? ProgramType.Module : ProgramType.Program,
             DiagnosticMode.All,
-            EffectiveOnModuleAccess(onModuleAccess)
+            scope.OnModuleAccess
         );
 
         // Analysis must run before parse errors are appended and before ToAnalysisResult, so the
@@ -253,7 +354,7 @@
     }
 
     /// <summary>
-    /// Adapter that turns capabilities into a callback and forwards to the worker above.
+    /// Adapter that turns capabilities into a callback and forwards to the overload that takes one.
     /// </summary>
     [Obsolete("Pass onModuleAccess callback instead of RuntimeCapabilities")]
     public static AnalysisResult Check(
